When a looping effect outlives its lifeTime it is destroyed on that very step, so every particle still in the air and every half-finished animation cycle vanishes at once. It should end gracefully instead: no new particles, the live ones and the current animation cycles run out, then the effect is removed. That tail needs an upper bound, adjustable per effect and two seconds by default, with zero or less giving today's immediate removal. Owners of an effect should be able to request the same ending early by calling FadeOut. Playing the effect again must cancel an ending in progress.

The abrupt ending comes from one condition in FixedUpdate. When isInfinateEffect is true and escapeTime exceeds lifeTime, isFinishEffect is set, and the destroy routine directly below hands the object to EffManager's DestroyEffect and returns. Nothing happens between noticing that the time is up and removing the object, so whatever is on screen at that moment disappears with it.

Take a looping particle effect played with a lifeTime of 3, whose particles each live one second, on a fixed step of 0.02. Under the present lines escapeTime passes 3 after roughly 150 steps and the object is destroyed there, including particles emitted an instant before. What I want is for emission to stop at that point and the last particles to live out their second, so removal comes at about 4 seconds.

The ending therefore has to become a period rather than a moment. I keep a flag, isFadingOut, and the escapeTime at which the period began. When the lifetime condition holds, FixedUpdate calls FadeOut instead of marking the effect finished, and while the flag is set the decision to destroy belongs to IsFadeOutFinished. Doing it in the same step matters: an effect with nothing left alive is still removed on the step where it times out, not one step later.

An alternative would be to leave the timing here alone and ask every caller to pass a slightly longer lifetime. That does not help, because a looping system keeps emitting until the end, so there are always fresh particles to cut off however long the lifetime is. Fading a material's alpha is another option, but it depends on which shaders the effects use, and nothing here knows about materials. ParticleSystem.Stop gives the natural ending without any such assumption.

The managed rule is the trap. Today the destroy condition also fires when isPlayParticle is false and isManaged is set. After Stop, a particle system may report that it is no longer playing while its particles are still alive, and isPlayParticle is probably derived from that sort of check. If both rules stayed active, a managed effect could be destroyed on the step after emission stops, which is the same pop again. So the managed rule applies only when no fade-out is running, and the fade-out asks IsAlive, which is the question that matters.

EffManager marks effects it adds as managed, so this is the common case and not a corner. Outside a fade-out the rule gives the same answer as before: a managed effect with nothing left playing is destroyed, and an unmanaged one is left alone.

Animations need a different treatment, because there is no equivalent of stopping emission. Letting each one reach the end of its current cycle gives a natural seam. For an Animator, normalizedTime counts whole loops in its integer part, so a state at 3.4 ends its cycle at 4. A legacy Loop animation works the same way. PingPong goes there and back, so its cycle spans two clip lengths: 3.4 is on the way back and ends at 4, while 2.4 is on the way out and also ends at 4 rather than 3.

Once a part reaches its cycle end it has to be kept there, since particles may still be alive and the loop would otherwise start over. I set its speed to zero and mark it settled. I prefer that to changing the wrap mode, because the wrap mode is probably what decides whether the effect counts as looping on the next play, whereas PlayDefault gives every part its playSpeed anyway. A held part is thus released by the next play without any restore code.

There are two smaller animation cases. A legacy clip that plays once may stop by itself, and its time may then no longer show that it got there, so a legacy part that is not playing counts as done. An Animator may move to another state during the wait, where the recorded cycle end means nothing, so a changed state hash also counts as done. Parts that are not playing when the fade-out begins are settled from the start.

The wait must not be open-ended. A particle with an enormous lifetime, or a part played at speed zero, never runs out by itself, and the effect would then stay in the scene for good. A public fadeOutLimit caps the tail in seconds. With a lifeTime of 3 and the default of 2, such an effect is gone at about 5 seconds. The limit is tested before anything else, so a value of zero or below is met on the very step the fade-out begins from the timeout, which reproduces the present immediate removal.

Being a public field with an initialiser, the limit can be adjusted on each prefab, and prefabs saved without it should pick up the default. Two seconds is a judgement: long enough for ordinary sparks and smoke, short enough that a forgotten prefab does not linger noticeably. PlayParticle, TargetParticle and WeaponAnimation pass a lifetime to PlayDefault, and their looping effects may now remain up to that much longer. That is the visible price of the feature.

FadeOut is public because the same ending is useful before the lifetime is over, for instance when whatever owns the effect ends early. It works for non-looping effects too, and for ones that are not managed. A second call returns at once: if it moved the start time, a caller invoking it every frame would push the limit ahead forever. FixedUpdate itself relies on this, because the lifetime condition stays true on every later step. PlayDefault resets escapeTime and so must also clear the flag, otherwise a restarted effect would still be judged by the ending rule.

Inside IsFadeOutFinished the animation loop deliberately does not return at the first running part. Each part has to be held at its own seam, and leaving early would let a short loop restart while a longer one is still finishing. The particle loop has no such duty and can return as soon as it finds something alive. Systems on inactive objects are ignored, since nothing advances their particles. Billboarding continues through the tail, because the switch below is reached on every step that does not destroy the object.

A test should pin down four things. A looping effect past its lifeTime stops emitting and survives until its particles are gone; with the limit at zero it is destroyed on the same step as today; an effect that never runs out is destroyed once the limit has passed, even if FadeOut is called repeatedly; and PlayDefault during the tail brings the effect back with a full lifetime. A managed effect belongs in the first case, since that is where the two rules could collide.

@@ -3,8 +3,9 @@
  * Animations and Animators under it. Awake gathers these parts once. PlayDefault starts them all
  * at one speed and records whether any part loops forever. FixedUpdate then destroys the effect
  * through EffManager.DestroyEffect, either when a managed effect has nothing left playing or when
- * a looping effect outlives lifeTime, and otherwise rotates it from the main camera position
- * according to billBoard.
+ * a fade-out has run its course, and otherwise rotates it from the main camera position according
+ * to billBoard. A fade-out begins when a looping effect outlives lifeTime or when FadeOut is
+ * called: emission stops, and live particles and current animation cycles are left to run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,15 +50,30 @@
     private float escapeTime;
 
     /// <summary>
+    /// True from FadeOut until the effect is destroyed or PlayDefault starts it again.
+    /// </summary>
+    private bool isFadingOut;
+
+    /// <summary>
+    /// Value of escapeTime when the fade-out began.
+    /// </summary>
+    private float fadeOutStartTime;
+
+    /// <summary>
     /// Cached result of isInfinate taken in PlayDefault; while false, lifeTime never ends the
     /// effect.
     /// </summary>
     private bool isInfinateEffect;
 
     /// <summary>
-    /// エフェクトの最大存在時間。
+    /// エフェクトの最大存在時間。ループするエフェクトはこの時間を過ぎるとフェードアウトを始める。
     /// </summary>
     public float lifeTime;
+
+    /// <summary>
+    /// フェードアウトの最大秒数。0以下なら残りを待たずに破棄する。
+    /// </summary>
+    public float fadeOutLimit = 2f;
 
     /// <summary>
     /// Map内で管理するフラグを立ててあるものをtrueに
@@ -118,7 +134,8 @@
     {
         // The object is activated first so its parts can play. Every Animation, Animator and
         // particle system gets the same playSpeed, and each Animator restarts the state hash
-        // recorded in Awake from normalized time 0.
+        // recorded in Awake from normalized time 0. Setting the speeds also releases any part that
+        // a fade-out was holding still.
         gameObject.SetActive(true);
 
         // アニメーション再生
@@ -157,6 +174,9 @@
 
         // 再生からの経過時間
         escapeTime = 0f;
+
+        // 進行中のフェードアウトを取り消す
+        isFadingOut = false;
     }
 
     public void IndependFromParent()
@@ -164,6 +184,40 @@
         // Moves the effect out from under its current parent to EffManager's myTransform while
         // keeping its world pose, so destroying the old parent no longer takes the effect with it.
         myTransform.parent = Singleton<EffManager>.I.myTransform;
+    }
+
+    /// <summary>
+    /// エフェクトを自然に終わらせる
+    /// 放出を止め、残った粒子とアニメーションの現在の周期が終わってから破棄される
+    /// </summary>
+    public void FadeOut()
+    {
+        // A second call must not move the start time, or repeated calls would postpone the end.
+        if (isFadingOut)
+        {
+            return;
+        }
+
+        isFadingOut = true;
+        fadeOutStartTime = escapeTime;
+
+        // Stop only ends the emission; particles already in the air live on until they expire.
+        if (particles != null)
+        {
+            foreach (ParticleSystem ps in particles)
+            {
+                ps.Stop();
+            }
+        }
+
+        foreach (AnimationGroup ag in animations)
+        {
+            ag.isSettled = !IsAnimPlaying(ag);
+            if (!ag.isSettled)
+            {
+                RecordCycleEnd(ag);
+            }
+        }
     }
 
     public void Awake()
@@ -243,15 +297,26 @@
         }
 
         // Only infinite effects time out: with lifeTime 3 and a 0.02 s fixed step, escapeTime
-        // passes 3 after roughly 150 steps and the effect is destroyed. Finite effects end only
-        // through the managed rule below, so this method never removes an unmanaged finite effect.
+        // passes 3 after roughly 150 steps and the fade-out begins. Finite effects end through the
+        // managed rule below, so an unmanaged finite effect is removed only if FadeOut is called.
         if (isInfinateEffect && escapeTime > lifeTime)
         {
+            FadeOut();
+        }
+
+        // The managed rule is suspended during a fade-out, because a stopped particle system may
+        // no longer count as playing while its last particles are still alive.
+        if (isFadingOut)
+        {
+            isFinishEffect = IsFadeOutFinished();
+        }
+        else if (isPlayParticle == false && isManaged)
+        {
             isFinishEffect = true;
         }
 
         // 破棄ルーチン
-        if ((isPlayParticle == false && isManaged) || isFinishEffect)
+        if (isFinishEffect)
         {
             // Returning skips billboarding on the step the object is destroyed, since Unity's
             // Destroy only takes effect at the end of the frame.
@@ -292,6 +357,90 @@
     }
 
     /// <summary>
+    /// True once all particles and animation cycles have run out, or once fadeOutLimit seconds
+    /// have passed since the fade-out began. Also holds each animation part at its cycle end.
+    /// </summary>
+    private bool IsFadeOutFinished()
+    {
+        // Particles with a huge lifetime or parts played at speed 0 never run out by themselves.
+        if (escapeTime - fadeOutStartTime >= fadeOutLimit)
+        {
+            return true;
+        }
+
+        // No early return here: every part has to be held at its own cycle end, even while
+        // another one is still running.
+        bool isAnimFinished = true;
+        foreach (AnimationGroup ag in animations)
+        {
+            if (ag.isSettled)
+            {
+                continue;
+            }
+
+            if (HasReachedCycleEnd(ag))
+            {
+                HoldAnim(ag);
+                ag.isSettled = true;
+            }
+            else
+            {
+                isAnimFinished = false;
+            }
+        }
+
+        foreach (ParticleSystem ps in particles)
+        {
+            if (ps.gameObject.activeInHierarchy && ps.IsAlive(false))
+            {
+                return false;
+            }
+        }
+
+        return isAnimFinished;
+    }
+
+    /// <summary>
+    /// Stores the normalized time at which the current cycle ends: 3.4 gives 4.
+    /// </summary>
+    private static void RecordCycleEnd(AnimationGroup ag)
+    {
+        if (ag.animation != null)
+        {
+            // A PingPong cycle goes there and back, so it spans two clip lengths.
+            float span = ag.animation.wrapMode == WrapMode.PingPong ? 2f : 1f;
+            ag.cycleEnd = Mathf.Ceil(ag.animation[ag.animName].normalizedTime / span) * span;
+            return;
+        }
+        AnimatorStateInfo info = ag.animator.GetCurrentAnimatorStateInfo(0);
+        ag.cycleStateHash = info.nameHash;
+        ag.cycleEnd = Mathf.Ceil(info.normalizedTime);
+    }
+
+    private static bool HasReachedCycleEnd(AnimationGroup ag)
+    {
+        if (ag.animation != null)
+        {
+            return !ag.animation.isPlaying || ag.animation[ag.animName].normalizedTime >= ag.cycleEnd;
+        }
+        // An Animator that moved on to another state has left the recorded cycle behind.
+        AnimatorStateInfo info = ag.animator.GetCurrentAnimatorStateInfo(0);
+        return info.nameHash != ag.cycleStateHash || info.normalizedTime >= ag.cycleEnd;
+    }
+
+    private static void HoldAnim(AnimationGroup ag)
+    {
+        if (ag.animation != null)
+        {
+            ag.animation[ag.animName].speed = 0f;
+        }
+        else
+        {
+            ag.animator.speed = 0f;
+        }
+    }
+
+    /// <summary>
     /// アニメーションの集合クラス
     /// 再生する時にはAnimationは.Play，Animatorは.Play("GetCurrentAnimatorStateInfo.stateName",-1);
     /// </summary>
@@ -305,5 +454,11 @@
         /// </summary>
         public Animation animation;
         public Animator animator;
+        /// <summary>
+        /// Only meaningful during a fade-out: true when this part no longer delays the end.
+        /// </summary>
+        public bool isSettled;
+        public float cycleEnd; //フェードアウト中、現在の周期が終わるnormalizedTime
+        public int cycleStateHash; //フェードアウト開始時のステート(Animatorのみ)
     }
 }
